The driver report silently drops part of the date and time filter. Send only one date, only one time, or times without dates, and it prints today's full day or ignores the time, so the slip covers the wrong orders. Each value sent should count: a lone date means that day, a lone time limits its own end, and times without dates apply to today. A shift ending past midnight should run into the next day; without a date, use the latest such shift already begun. Malformed lone values should answer 400. Complete, forward-running filters must keep their present window.

The handler begins with a window that covers today, and then lets the filter replace it. The trouble is how it decides whether to do so. The dates are read only when StartDate and EndDate are both filled, and the times are read only when StartTime and EndTime are both filled. Even a full pair of times has no effect unless both dates came with it. Anything less than a complete set falls through without a word.

That silence matters because the result is a report on paper. Somebody who sends StartDate alone gets a slip for today, and nothing in the handling of the filter tells them the date was dropped. The window is also what selects the orders, as the header comment says, so a dropped value means wrong contents and not just a wrong heading. I want every value that arrives to have an effect, and the natural meaning of each partial form to be fixed.

Take a request with StartTime 08:00 and EndTime 14:00 and no dates, handled on 5 March 2024. The present lines parse both times, find no dates, and leave the window at 5 March 00:00:00 through 23:59:59. With the new lines the start becomes 5 March 08:00:00 and the end 5 March 14:00:00. That is the plain reading of the request, and it needs no date from somebody who only wants this morning.

For a lone date I have two readings to choose from. StartDate alone could mean everything since that day, or it could mean that day. I take the single day. The default window is already one day, and the code already widens a date without a time to the last second of that day, so one day is the unit this handler works in. It also gives StartDate alone and EndDate alone the same meaning.

A date string can carry its own time of day, and the single-day rule has to survive that. If StartDate is 2024-03-05 14:00 and EndDate is empty, copying the start into the end would give a window of one instant. So the missing end takes only the date part of the start, and the existing midnight check then stretches it to 23:59:59. In the other direction, a missing start takes the date part of the parsed EndDate, so an EndDate of 14:00 gives midnight to 14:00.

The widening line needs care here. At present it parses reportDriverModel.EndDate a second time, which would throw on an empty string once StartDate is allowed to come alone. Working from the endDate value already in hand gives the same result for a midnight end and also covers the borrowed one. For 2024-03-05 both forms give 5 March 23:59:59.

For the times I want each one to move only its own end. With dates 2024-03-05 and 2024-03-07 and StartTime 08:00 alone, the present lines leave the start at 5 March 00:00:00, while the new ones move it to 08:00 and keep the end at 7 March 23:59:59. To do that the code must tell an absent time from a time of zero. Today both variables start at zero, so I make them nullable and let null mean absent.

An EndTime of 00:00 already has a special meaning when dates are present, namely the last second of the end day. I keep that rule and let it apply to the partial forms as well. Treating it as the start of the day would collapse a one-day window, and it would change what a complete filter returns today.

Once times work without dates, late shifts become an obvious request, and they are broken even with dates. With both dates set to 2024-03-05, StartTime 18:00 and EndTime 02:00, the present lines produce a start of 5 March 18:00 and an end of 5 March 02:00. The end precedes the start, so the query probably matches nothing. When both times are sent and the ends fall on one day in that order, I move the end forward a day, giving 6 March 02:00.

I restrict that move to a single day on purpose. If the two dates themselves run backwards, such as 7 March to 5 March, the request is contradictory and guessing a shift from it would be wrong, so that window stays as it is now. Equal times also stay as they are, since the comparison is strict. An EndTime of 00:00 never triggers the move when the start is at a whole minute, because the end is then already 23:59:59.

Without a date there is one more wrinkle. A driver who finishes at 02:00 is likely to print the slip after midnight, when today is already the next day. At 00:30 on 6 March, 18:00 to 02:00 would start at 6 March 18:00, which lies ahead. So if no date was sent and the start is later than now, I step both ends back a day, giving 5 March 18:00 to 6 March 02:00. At 20:00 on 5 March the start has passed and nothing steps back. I read the clock once so the default day and this comparison agree.

I considered replacing the string round trip with plain date arithmetic, since a date plus a TimeSpan looks simpler. The two differ for odd inputs: TimeSpan.Parse accepts a bare 8 as eight days, and adding that would quietly move the window by more than a week, whereas the combined string is probably rejected by DateTime.Parse. I therefore keep the string form and put it in one small private helper, as both ends now need it. Both times are still parsed before either is applied, so the order in which bad input fails is kept.

Callers will notice a few things. Partial filters give a narrower or different window, and a same-day overnight pair gives a window that runs forward. A malformed lone date or time, which is ignored today, now throws and so yields the 400 that the header comment describes for parse exceptions. A client that sends half a filter and relies on it being dropped would see a change; that seems unlikely, but it is worth checking. I extend the header comment so these rules can be read in one place.

Tests should pin the start and end for each partial form: either date alone, with and without a time of day, either time alone over a two-day range, and both times with no date. They should also hold a complete filter to its present result, including an EndTime of 00:00, and cover the overnight pair with a date. The undated overnight case depends on the clock, so a test has to pick its times relative to the current moment. One malformed lone value should be checked for the 400.

@@ -5,6 +5,10 @@
  * have status 1, and passes them to a print template on a background task. With no header, nothing
  * is printed but 200 is still sent. An unknown station returns with no response set. A parse or
  * query exception yields 400.
+ *
+ * The filter may give the window in part. One date alone means that day, one time alone limits its
+ * own end, and times without dates apply to today. A shift that ends past midnight runs into the
+ * next day; without a date it is the latest such shift that has already begun.
  */
 using FreeSql;
 using Newtonsoft.Json;
@@ -51,12 +55,14 @@
                             var reportDriverModel = JsonConvert.DeserializeObject<ReportDriverModel>(sr.ReadToEnd());
                             // By default the window covers today, from 00:00:00 through 23:59:59,
                             // because one second is taken off the next midnight.
-                            var startDate = DateTime.Now.Date;
-                            var endDate = (DateTime.Now.Date.AddDays(1)).AddSeconds(-1);
-                            var startTime = new TimeSpan(0, 0, 0);
-                            // A zero endTime is the signal, used further down, to stretch the end
-                            // date to the last second of its day.
-                            var endTime = new TimeSpan(0, 0, 0);
+                            var now = DateTime.Now;
+                            var startDate = now.Date;
+                            var endDate = (now.Date.AddDays(1)).AddSeconds(-1);
+                            // Both times stay null when the filter leaves them out. A zero endTime
+                            // is the signal, used further down, to stretch the end date to the
+                            // last second of its day.
+                            TimeSpan? startTime = null;
+                            TimeSpan? endTime = null;
                             SettingStationLists myStation = null;
 
                             if (!string.IsNullOrEmpty(stationID))
@@ -73,17 +79,25 @@
                                 }
 
 
-                                if (!string.IsNullOrEmpty(reportDriverModel.StartDate) && !string.IsNullOrEmpty(reportDriverModel.EndDate))
-                                {
-                                    startDate = DateTime.Parse(reportDriverModel.StartDate);
-
-                                    endDate = DateTime.Parse(reportDriverModel.EndDate);
-                                    // An EndDate without a time of day parses to midnight, so it
-                                    // is widened to 23:59:59 of that day to include the whole
-                                    // date.
+                                bool hasStartDate = !string.IsNullOrEmpty(reportDriverModel.StartDate);
+                                bool hasEndDate = !string.IsNullOrEmpty(reportDriverModel.EndDate);
+
+                                if (hasStartDate || hasEndDate)
+                                {
+                                    // When only one date is sent, the missing end is taken from
+                                    // the same day, so the report covers that single day.
+                                    startDate = hasStartDate
+                                        ? DateTime.Parse(reportDriverModel.StartDate)
+                                        : DateTime.Parse(reportDriverModel.EndDate).Date;
+
+                                    endDate = hasEndDate
+                                        ? DateTime.Parse(reportDriverModel.EndDate)
+                                        : startDate.Date;
+                                    // An end without a time of day is at midnight, so it is
+                                    // widened to 23:59:59 of that day to include the whole date.
                                     if (endDate.TimeOfDay == TimeSpan.Parse("00:00:00"))
                                     {
-                                        endDate = DateTime.Parse(reportDriverModel.EndDate).AddDays(1).AddSeconds(-1);
+                                        endDate = endDate.AddDays(1).AddSeconds(-1);
                                     }
 
 
@@ -96,34 +110,44 @@
                                     paymentMethod = reportDriverModel.PaymentMethod.Split(',').Select(n => Int16.Parse(n)).ToArray();
                                 }
 
-                                // Times only reshape the window when both dates were also sent.
-                                // Without dates, the parsed times are ignored and today's full day
-                                // is kept.
-                                if (!string.IsNullOrEmpty(reportDriverModel.StartTime) && !string.IsNullOrEmpty(reportDriverModel.EndTime))
+                                // Each time moves only its own end of the window, on the day that
+                                // end already falls on. Without dates, that day is today.
+                                if (!string.IsNullOrEmpty(reportDriverModel.StartTime))
                                 {
                                     startTime = TimeSpan.Parse(reportDriverModel.StartTime);
+                                }
+
+                                if (!string.IsNullOrEmpty(reportDriverModel.EndTime))
+                                {
                                     endTime = TimeSpan.Parse(reportDriverModel.EndTime);
-
-                                    if (!string.IsNullOrEmpty(reportDriverModel.StartDate) && !string.IsNullOrEmpty(reportDriverModel.EndDate))
-                                    {
-                                        // The date and time are rebuilt through their string
-                                        // forms. For example, StartTime "08:00" moves the start to
-                                        // 08:00 on StartDate.
-                                        startDate = DateTime.Parse(startDate.ToShortDateString() + " " + startTime.ToString());
-                                        if (!string.IsNullOrEmpty(reportDriverModel.EndDate))
-                                        {
-                                            // An EndTime of 00:00 means the end of the day, so
-                                            // 23:59:59 is used. Any other EndTime is used exactly.
-                                            if (TimeSpan.Parse("00:00:00") == endTime)
-                                            {
-                                                endDate = DateTime.Parse(endDate.ToShortDateString() + " " + endTime.ToString()).AddDays(1).AddSeconds(-1);
-                                            }
-                                            else
-                                            {
-                                                endDate = DateTime.Parse(endDate.ToShortDateString() + " " + endTime.ToString());
-                                            }
-
-                                        }
+                                }
+
+                                if (startTime.HasValue)
+                                {
+                                    startDate = AtTimeOfDay(startDate, startTime.Value);
+                                }
+
+                                if (endTime.HasValue)
+                                {
+                                    // An EndTime of 00:00 means the end of the day, so 23:59:59 is
+                                    // used. Any other EndTime is used exactly.
+                                    endDate = endTime.Value == TimeSpan.Zero
+                                        ? endDate.Date.AddDays(1).AddSeconds(-1)
+                                        : AtTimeOfDay(endDate, endTime.Value);
+                                }
+
+                                // On a single day, an end before the start is a shift that passes
+                                // midnight, such as 18:00 to 02:00.
+                                if (startTime.HasValue && endTime.HasValue && startDate.Date == endDate.Date && endDate < startDate)
+                                {
+                                    endDate = endDate.AddDays(1);
+
+                                    // Without a date, a shift that has not begun yet gives way to
+                                    // the one that began the day before.
+                                    if (!hasStartDate && !hasEndDate && startDate > now)
+                                    {
+                                        startDate = startDate.AddDays(-1);
+                                        endDate = endDate.AddDays(-1);
                                     }
                                 }
 
@@ -215,5 +239,12 @@
                 }
             }, Method.POST.ToString());
         }
+
+        private static DateTime AtTimeOfDay(DateTime day, TimeSpan time)
+        {
+            // The date and time are rebuilt through their string forms. For example, "08:00" gives
+            // 08:00 on the given day.
+            return DateTime.Parse(day.ToShortDateString() + " " + time.ToString());
+        }
     }
 }
